The Alignment property of the horizontal scrollbar accepts any number cast to its enumeration, and it reports a position change even when the value assigned is the one already in place. The chart places the bar by that value, so an undeclared one leaves it without a proper position and gives no hint of the cause. An undeclared alignment should be refused with an argument error and leave the bar as it was. Assigning the present alignment should trigger nothing. A bar restored from saved data with an undeclared alignment should load below the graph.

The setter of Alignment does two things today without asking any question: it stores the value in m_alignment, and it calls ExecPropertyChanged with Graphic and ScrollBarPositionChanged combined. The comment beside that call says alignment moves the bar, which is the reason for both flags. That holds when the alignment really changes to something meaningful. It does not hold when the value is the one already stored, and it makes little sense when the value is not an alignment at all.

The second case matters more. A C# enumeration variable can hold any number of its underlying type, so a cast or a numeric string run through an enum conversion reaches the setter as easily as a declared name. The chart switches on m_alignment in two places where it deals with scroll bars. A value with no matching case most likely falls through both, so the bar probably keeps whatever coordinates it had, or none that make sense. The failure then shows up in layout or drawing, far from the assignment that caused it.

Take a fresh bar, whose field starts at BelowGraph, and assign (HorizontalScrollBarAlignment)99, assuming 99 is not declared. Under the present lines m_alignment becomes 99, the notification goes out with both flags, and the caller hears nothing. Under the new lines the setter throws InvalidEnumArgumentException before touching the field, so m_alignment is still BelowGraph and no notification is raised. The exception carries the number and the enumeration type, which points straight at the mistake.

Now take the same fresh bar and assign BelowGraph. At present the field is overwritten with itself and the chart is still told that the graphic and the scroll bar position have changed. With the new lines the value passes the check, equals the stored one, and the setter returns. A real move, from BelowGraph to another declared alignment, still stores first and then raises the same two flags with the same arguments, so whoever listens for a genuine change gets what it gets now.

I put the validity check ahead of the equality check on purpose. m_alignment is internal, so code elsewhere in the assembly can write it directly and leave an undeclared number there. If equality came first, assigning that same number through the property would return quietly and look accepted. Checking validity first gives the property one simple rule: an undeclared value is always refused, whatever the field happens to hold.

The alternative the code suggests is to leave the setter alone and give the chart's switches a fallback case. I don't want that, because it would hide a wrong value and every new reader of the field would need the same fallback. Silently replacing a bad value in the setter has a similar flaw: the caller would read back something it never assigned. Throwing is also what WinForms controls commonly do for enumeration properties, and InvalidEnumArgumentException lives in System.ComponentModel, which is already imported. It derives from ArgumentException, so callers that catch argument errors broadly are covered.

The setter is not the only way in. The bar can be serialized, and deserialization fills fields directly, so a bar saved while it held 99 would bring 99 back past any check in the property. For that path throwing is the wrong answer, since it would make a whole saved chart unloadable over one misplaced bar. A method marked OnDeserialized therefore looks at the restored field and puts it back to BelowGraph when it is undeclared. It writes the field rather than the property, because the owner may not be fully restored at that moment and should not be receiving change notifications. The saved form itself does not change.

Both paths need the same question answered, so I give it one small helper around Enum.IsDefined, and one private constant for the default, so that the starting value and the fallback cannot drift apart. Enum.IsDefined has a known weakness: for a flags enumeration it refuses combinations that have no name of their own. The chart switches on single values, so this is probably a plain enumeration, but its declaration still has to be checked. The cost of the call is of no concern in a property that is set now and then.

The one behaviour somebody could miss is reassigning the current alignment to force a new layout. I regard that as an accident of the unconditional call rather than a feature, since nothing about the bar has moved. It is worth searching the assembly for such an assignment all the same. The property's documentation should mention both the refusal and the quiet reassignment, so that neither comes as a surprise.

Tests should pin down four things. Assigning an undeclared number throws InvalidEnumArgumentException, leaves Alignment reading as before and raises no notification. Assigning the current value raises none either. Moving to a different declared value raises exactly one, with both flags set. Finally, a bar whose field is forced to an undeclared number, then serialized and restored, comes back as BelowGraph, while one saved with any other declared alignment keeps it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace ElvaRo.WinForms.Charting
 {
@@ -12,9 +13,16 @@
     public class HorizontalScrollBar : ScrollBarBase
     {
         /// <summary>
-        /// The default alignment is below the graph.
+        /// The alignment a new bar starts with, and the one a restored bar falls back to when its
+        /// saved alignment is not a declared one.
         /// </summary>
-        internal HorizontalScrollBarAlignment m_alignment = HorizontalScrollBarAlignment.BelowGraph;
+        private const HorizontalScrollBarAlignment DefaultAlignment = HorizontalScrollBarAlignment.BelowGraph;
+
+        /// <summary>
+        /// The default alignment is below the graph. The chart places the bar by switching on this
+        /// field, so it should only hold declared values of the enumeration.
+        /// </summary>
+        internal HorizontalScrollBarAlignment m_alignment = DefaultAlignment;
 
         /// <summary>
         /// Constructs a new instance of this class.
@@ -68,16 +76,54 @@
 			m_buttonOptions.m_symbol.m_dAngle = 30.0;
 		}
 
+		/// <summary>
+		/// Tells whether the value is one of the declared alignments. An enumeration variable can
+		/// hold any number, for example after a cast.
+		/// </summary>
+		private static bool IsDeclaredAlignment(HorizontalScrollBarAlignment alignment)
+		{
+			return Enum.IsDefined(typeof(HorizontalScrollBarAlignment), alignment);
+		}
+
+		/// <summary>
+		/// The class is serializable, and deserialization fills m_alignment without going through
+		/// the Alignment property. An undeclared saved value is replaced here by the default.
+		/// </summary>
+		[OnDeserialized]
+		private void RepairRestoredAlignment(StreamingContext context)
+		{
+			// The field is written directly, as the owner may not be fully restored yet and
+			// should not receive change notifications.
+			if (!IsDeclaredAlignment(m_alignment))
+			{
+				m_alignment = DefaultAlignment;
+			}
+		}
+
 
         /// <summary>
-        /// Alignment.
+        /// Alignment. Assigning the present value has no effect and raises no change.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a declared alignment. The bar keeps its present one.
+        /// </exception>
         [Description("Alignment.")]
         public HorizontalScrollBarAlignment Alignment
         {
             get { return m_alignment; }
             set
             {
+                // Checked before the comparison below, so an undeclared value is always refused,
+                // whatever the field holds.
+                if (!IsDeclaredAlignment(value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalScrollBarAlignment));
+                }
+                // The bar does not move, so there is nothing to report.
+                if (m_alignment == value)
+                {
+                    return;
+                }
                 m_alignment = value;
 				// Alignment moves the bar, so both the graphic flag and the position flag are
 				// raised.
